GetSignFile always loads every file of every package of an organisation. A caller who needs the files of one folder, or only the files in one state, has to fetch the whole list and discard most of it, and the returned list does not carry the folder code to filter on.

Let callers of GetSignFile optionally give a folder code, a file state id, or both, and get back only the matching files. Leaving either one out must mean no restriction on it. The existing call with organisation and user must keep returning what it returns now.

GetSignFile takes only idOrg and usr. It passes a select list to GetSIGNFILE_M, which wraps it in a join of the package table a, the file table b and the state table c, and closes the statement with the single condition a.idorg = :IDORG. RunSQL then binds IDORG and loads the rows into _tatle. Nothing on that path can carry a second condition, so the only possible result is the complete file list of the organisation.

The gap matters because the result has one row per file and not one per package, so it grows with every file that is added. A caller interested in one state can still filter on the returned state_id after loading everything. A caller interested in one folder cannot do even that, because the select list has no folder column.

I want the restriction in the SQL, where the database can apply it before any row is sent. Adding the folder code to the select list and filtering the DataTable afterwards would be the smaller change. It would still load the full list every time, though, and it would add a column to the table that present callers receive.

The public entry point becomes a second overload of GetSignFile with a nullable folderCode and a nullable stateId. I prefer this to putting optional parameters on the present method, because that would change the signature which compiled callers, and probably an interface, rely on. The two-argument method stays and calls the new one with null for both filters. If callers reach this class through an interface, that interface probably has to declare the new overload before they can use it, which is a separate step to check.

GetSIGNFILE_M is the right place for the conditions, since it already owns the where clause and the aliases. It appends a condition on a.folder_code when folderCode has a value, and one on b.state_id when stateId has a value. Both start with "and", which is safe because the organisation condition always comes before them. The values themselves never enter the text. RunSQL binds them as parameters under the same null checks, so each placeholder in the statement has a matching parameter.

The state condition compares b.state_id and not a column of c. The state table is joined with a left join, so a file whose state has no row there still appears, with a null statename. Filtering on c.signfile_state_id would lose exactly those files, while filtering on b.state_id still finds them by their state number.

As an example, take organisation 7 with package 15 in folder 12, holding three files in states 1, 1 and 3, and package 16 in no folder, holding one file in state 3. Today GetSignFile(7, usr) returns four rows, and no other selection is possible. With the new overload, folder 12 and a null state give the three rows of package 15. Folder 12 and state 3 give one row, and a null folder with state 3 gives two rows, one from each package. The two-argument call sends the same statement text as before and still gives four rows.

Null means no restriction, so a null folderCode covers packages in every folder as well as packages in none. It follows that this option cannot ask for only the packages without a folder. I accept that limit, because giving null that second meaning would leave no way to ask for everything. A folderCode of 0 is an ordinary value and is compared as such. A folder code or state that matches nothing simply gives an empty table and no exception. With a state set, a package can also appear with only some of its files, so the comment saying that three files always give three rows has to be qualified.

The comments on the two private helpers need the same care. One says that RunSQL binds IDORG, and the other says that the join is limited to one organisation. Both would be incomplete once the filters exist. The two helpers are private, so I can extend their parameter lists directly without keeping the old forms.

A test should use data like the example above and pin down all four combinations of set and null filters, including the file in no folder when only the state is given. It should also compare the two-argument call with the new overload given two nulls, and include one file whose state has no row in the state table, to confirm that filtering by that state still returns it.

@@ -244,9 +244,24 @@
         /// <returns></returns>
         public SignFileDS.SignFileDataTable GetSignFile(long idOrg, long usr)
         {
+            // Neither filter is set, so files of every folder and in every state are loaded.
+            return GetSignFile(idOrg, usr, null, null);
+        }
+
+        /// <summary>
+        /// Завантажити SignFile з відбором за папкою та станом файлу
+        /// </summary>
+        /// <param name="idOrg"></param>
+        /// <param name="usr"></param>
+        /// <param name="folderCode">null - усі папки, а також пакети без папки</param>
+        /// <param name="stateId">null - файли в будь-якому стані</param>
+        /// <returns></returns>
+        public SignFileDS.SignFileDataTable GetSignFile(long idOrg, long usr, long? folderCode, int? stateId)
+        {
             // The result has one row per file, not per package, so a package with three files
-            // appears three times. It carries the package id aliased as id and the file id aliased
-            // as file_id.
+            // appears three times. When stateId is set, only its files in that state appear, and
+            // a package with none of them is left out. Each row carries the package id aliased as
+            // id and the file id aliased as file_id.
             DataTable tableChild = new SignFileDS.SignFileDataTable();
             _tatle = new DataTable();
             // Only the final reference matters: _tatle ends up as tableChild, which RunSQL fills
@@ -258,22 +273,26 @@
                              "                               b.state_id , c.statename, a.UN_NAME_ID, a.KVYTANTS";
             
          
-            GetSIGNFILE_M(sqlText, idOrg, usr);          
+            GetSIGNFILE_M(sqlText, idOrg, usr, folderCode, stateId);
 
             return (SignFileDS.SignFileDataTable)tableChild;
         }
 
         /// <summary>
         /// Binds IDORG, runs the assembled text and appends the rows to _tatle, so _tatle must be
-        /// set before the call. DataTable.Load also adds any reader column the table lacks.
-        /// </summary>
-        private void RunSQL(string sqlText, long idOrg)
+        /// set before the call. folderCode and stateId are bound only when they have a value, and
+        /// the text must then contain the placeholder of the same name. DataTable.Load also adds
+        /// any reader column the table lacks.
+        /// </summary>
+        private void RunSQL(string sqlText, long idOrg, long? folderCode, int? stateId)
         {
             using (NpgsqlConnection cn = DBConnect.NewConnect())
             {
                 using (NpgsqlCommand cmd = cn.CreateCommand())
                 {
                     cmd.CommandText =sqlText;
+                    if (folderCode != null) cmd.Parameters.AddWithValue("folderCode", folderCode.Value);
+                    if (stateId != null) cmd.Parameters.AddWithValue("stateId", stateId.Value);
                     cmd.Parameters.AddWithValue("IDORG", idOrg);
 
                     using (NpgsqlDataReader r = cmd.ExecuteReader(CommandBehavior.Default))
@@ -284,11 +303,12 @@
 
         /// <summary>
         /// Wraps the given select list in a fixed join of SIGNFILE_M, SIGNFILE_D and SIGNFILE_state
-        /// limited to one organisation. colms is spliced in as text and must refer to the aliases
+        /// limited to one organisation, and also to one folder and one file state when folderCode
+        /// and stateId are given. colms is spliced in as text and must refer to the aliases
         /// a, b and c. The inner join keeps only packages with at least one file; the left join
         /// keeps files whose state has no row in SIGNFILE_state.
         /// </summary>
-        private void GetSIGNFILE_M(string colms, long idOrg, long usr)
+        private void GetSIGNFILE_M(string colms, long idOrg, long usr, long? folderCode, int? stateId)
         {
             StringBuilder str = new StringBuilder();
             str.AppendLine(" select ");
@@ -298,8 +318,12 @@
             str.AppendLine(" left join SIGNFILE_state c on b.state_id= c.signfile_state_id ");
             str.AppendLine(" where");
             str.AppendLine(" a.idorg = :IDORG");
-            
-            RunSQL(str.ToString(), idOrg);
+            // A null filter adds no condition. The state is compared on b, not on c, so files
+            // whose state has no row in SIGNFILE_state can still be selected by it.
+            if (folderCode != null) str.AppendLine(" and a.folder_code = :folderCode");
+            if (stateId != null) str.AppendLine(" and b.state_id = :stateId");
+
+            RunSQL(str.ToString(), idOrg, folderCode, stateId);
         }
 
         /// <summary>
